The database tree can only be operated fully with the mouse. A table opens by double-click, and the context menu appears only on a right-click, so someone who moves through the tree with the arrow keys reaches a node and then cannot do anything with it. Please make the selected node usable from the keyboard. Enter should do what a double-click does, including expanding or collapsing nodes that have children. The menu key and Shift+F10 should open the same context menu a right-click gives, next to the selected node. Mouse behaviour must stay as it is.

The tree subscribes to four events: AfterSelect, NodeMouseDoubleClick, MouseMove and MouseUp. Three of them are mouse events, and the fourth only reports that the selection has changed. So the arrow keys move the selection, because the platform's TreeView does that by itself, but no handler turns a key press on the selected node into an action. Opening goes through the double-click handler, which passes the clicked node to ShowTable, and the menu is built entirely inside the MouseUp handler.

The context menu is the more awkward half. MouseUp first checks for the right button, hides all three entries, finds the node under the pointer, selects it, and then decides from the node's tag which entries come back. The choice of entries depends only on the node and the isContextMenuItemCloseDb setting, yet it sits behind a button check and a hit test. A keyboard user has neither a button nor a pointer position, so that choice cannot be reached as the code stands.

Two inputs show the gap. If the root 'A.db' is right-clicked at (40, 8), the present lines select it, set the close entry to isContextMenuItemCloseDb, make the close-all-windows entry visible and show the menu at (40, 8). If 'A.db' is selected with the arrow keys and Shift+F10 is pressed, no handler in the control responds and none of its entries appear.

With the new lines the right-click at (40, 8) gives exactly the same menu at the same point. Shift+F10 on the same root now shows those entries too, placed at the lower left corner of the node's label. If the label's bounds start at x = 19, y = 0 with a height of 16, the menu opens at (19, 16). That keeps the node's caption readable while the menu is open.

I move the decision about the entries into ShowContextMenu, which takes a node and a location. MouseUp keeps what really belongs to the mouse: the right-button check, the hit test and the selection. Repeating the tag checks in a key handler would be shorter to write, but the two menus could then drift apart the next time an entry is added. A single method makes "the same menu as a right-click" true by construction.

The order inside the mouse path matters. Today the node is selected before its tag is read, and selection raises AfterSelect, which can run further logic. I keep that order, so the tag is still read after the selection has settled. The one shift is that the entries are hidden after the selection instead of before it, and only when a node was hit. A right-click on empty space showed no menu before and shows none now, so nobody can notice that difference.

Another route would be to assign cmnuTreeView to the tree's ContextMenuStrip property and choose the entries in its Opening event. The platform would then react to the menu key by itself. But it would also take over the right-click, and for a keyboard request it places a control's menu in the middle of the control, away from the node. Right-clicks on group nodes and on empty space would need to be cancelled explicitly. That changes the mouse path far more than this need justifies, so I handle the keys directly.

For Enter I use KeyDown and not KeyUp. A key released after a dialog has been closed with Enter can reach the tree as a lone KeyUp, and a table would then open that nobody asked for. The price is that holding Enter repeats the action, which on a group means it keeps opening and closing. I accept that, since a normal key press gives one action.

Double-clicking a node with children also expands or collapses it, because the native tree does that on its own in addition to raising the event. To match it, Enter calls Toggle when the node has children and then hands the node to ShowTable, the same call the double-click handler makes. ShowTable probably filters out nodes that have nothing to display, as double-clicks on roots and group nodes already reach it today. So Enter on a collapsed root should just open that root, and Enter on a table node without children should just display it. Toggling comes first because displaying something may move the focus away from the tree.

I compare KeyData and not KeyCode, so modifiers count. Plain Enter opens, while Ctrl+Enter or Alt+Enter pass through untouched for whatever the host does with them. F10 without Shift is likewise left alone, because it normally activates a window's main menu. The handled keys are marked as such. For Enter I also suppress the key press, since the tree otherwise beeps at a character it has no use for. For Shift+F10, marking the key as handled stops the platform from generating its own context menu message as well.

The position needs a little care. The selected node can be scrolled out of view, because the wheel and the scroll bar move the view without moving the selection. EnsureVisible brings it back before its bounds are read. With a narrow control and a deep node, the horizontal scroll can still leave the label starting left of the client area. A left edge of -30 would put the menu outside the tree, so I limit x to 0 or more. If the node turns out to have no menu, such as a group directly under a root, the only effect is that it is scrolled into view.

The key handler does nothing when no node is selected, and leaves the key unhandled in that case. The selection does not have to come from the user: DatenbankManager selects the last root in code through the public treeViewControl field. Enter and the menu key act on such a node as well, which is what someone expects who sees it highlighted. Nothing callers use on the control changes its name or signature.

Some comments become false or too narrow and need to follow. The header speaks of mouse actions only and names double-click and the context menu as the ways into ShowTable. The show-table handler describes its entry as belonging to the right mouse button. The close-all-windows handler says its root was set by MouseUp selecting the right-clicked node; with the keyboard, the node was already selected before the menu opened, so its root is the right one without a new selection.

A test on a form with this control should pin down a few things. Enter on a table node must lead to the same ShowTable call on the viewer manager as a double-click, and Enter on a collapsed root must expand it. Ctrl+Enter must do neither. Shift+F10 on a root must make the close-all-windows entry visible and show the close entry only when isContextMenuItemCloseDb is true, and on a child of a group only the show-table entry. One thing still has to be checked by hand: a host form with a default button receives Enter before the tree does, and that precedence probably should stay.

@@ -1,8 +1,9 @@
 /*
- * Shows each opened database as a root node of a tree and turns mouse actions on its nodes into
- * calls on IViewerManager and on the node's IDatenbankManager. AddDBNodeToTreeView adds and labels
- * a root and stores the manager in a NodeTag. DisplayTables then hands the building of that root's
- * children to TreeNodeGenerator. Double-click or the context menu sends a node through ShowTable,
+ * Shows each opened database as a root node of a tree and turns mouse and keyboard actions on its
+ * nodes into calls on IViewerManager and on the node's IDatenbankManager. AddDBNodeToTreeView adds
+ * and labels a root and stores the manager in a NodeTag. DisplayTables then hands the building of
+ * that root's children to TreeNodeGenerator. Double-click, Enter or the context menu (right-click,
+ * menu key or Shift+F10) sends a node through ShowTable,
  * which chooses the display by tag kind and level. Selecting a node finds its root, may switch the
  * active database, re-marks the active root and refreshes the info and count labels. ViewerManager
  * must be set before any selection or display, since those paths call it without a null check.
@@ -272,6 +273,60 @@
             ShowTable(node);
         }
 
+        /// <summary>
+        /// Tastaturbedienung des ausgewählten Knotens: Enter wirkt wie ein Doppelklick,
+        /// die Menütaste und Umschalt+F10 öffnen das Kontextmenü
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void treeViewControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            TreeNode node = treeViewControl.SelectedNode;
+            if (node == null)
+            {
+                return;
+            }
+
+            // KeyData contains the modifiers, so combinations such as Ctrl+Enter are left alone.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    // Without this the tree beeps at the Enter character.
+                    e.SuppressKeyPress = true;
+                    OpenNode(node);
+                    break;
+                case Keys.Apps:
+                case Keys.Shift | Keys.F10:
+                    e.Handled = true;
+                    ShowContextMenu(node, GetContextMenuLocation(node));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Does for a key press what a double-click does: the native tree expands or collapses a
+        /// double-clicked node by itself, so that part is done here explicitly.
+        /// </summary>
+        private void OpenNode(TreeNode node)
+        {
+            if (node.Nodes.Count > 0)
+            {
+                node.Toggle();
+            }
+            ShowTable(node);
+        }
+
+        /// <summary>
+        /// Lower left corner of the node's label, in client coordinates of the tree. The node is
+        /// scrolled into view first, and the position never lies left of the tree.
+        /// </summary>
+        private Point GetContextMenuLocation(TreeNode node)
+        {
+            node.EnsureVisible();
+            Rectangle bounds = node.Bounds;
+            return new Point(Math.Max(0, bounds.Left), bounds.Bottom);
+        }
+
         private void ShowExternal(TreeNode node)
         {
             // The stored culture is set only for the external display call, and the previous
@@ -388,7 +443,7 @@
         }
 
         /// <summary>
-        /// Menüpunkt "Anzeige Tabelle" im Kontextmenü der rechten Maustaste
+        /// Menüpunkt "Anzeige Tabelle" im Kontextmenü (rechte Maustaste oder Tastatur)
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -410,38 +465,49 @@
 
             if (e.Button == MouseButtons.Right)
             {
-                // determine according command
-                this.cmnuFileClose.Visible = false;
-                // Every entry is hidden first and only the ones that fit the clicked node are
-                // shown again. Right-clicking empty space shows no menu.
-                this.cmnuShowTable.Visible = false;
-                this.cmnuCloseAllWindows.Visible = false;
-
+                // Right-clicking empty space shows no menu.
                 Point mouseLocation = new Point(e.X, e.Y);
                 TreeNode node = this.treeViewControl.GetNodeAt(mouseLocation);
                 if (node != null)
                 {
                     // select the node and immediately show menu:
                     this.treeViewControl.SelectedNode = node;
-                    NodeTag tag = NodeTag.GetTag(node);
-                    // Database roots get the close and close-all-windows entries, and children of
-                    // a Group node get show-table; any other node shows no menu.
-                    if (tag != null && tag.Art == NodeTag.ENodeArt.Database)
-                    {
-                        this.cmnuFileClose.Visible = isContextMenuItemCloseDb;
-                        this.cmnuCloseAllWindows.Visible = true;
-                        this.cmnuTreeView.Show(this.treeViewControl, mouseLocation);
-                    }
-                    else
-                    {
-                        // Falls er auf die untergeordnete Node "Tabellen" klickt
-                        tag = NodeTag.GetTag(node.Parent);
-                        if (tag.Art == NodeTag.ENodeArt.Group)
-                        {
-                            this.cmnuShowTable.Visible = true;
-                            this.cmnuTreeView.Show(this.treeViewControl, mouseLocation);
-                        }
-                    }
+                    ShowContextMenu(node, mouseLocation);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the context menu with the entries that fit the node. Used for the right mouse
+        /// button and for the keyboard; the node must already be selected, because the entries
+        /// work on the selection.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="location">client coordinates of the tree</param>
+        private void ShowContextMenu(TreeNode node, Point location)
+        {
+            // Every entry is hidden first and only the ones that fit the node are shown again.
+            this.cmnuFileClose.Visible = false;
+            this.cmnuShowTable.Visible = false;
+            this.cmnuCloseAllWindows.Visible = false;
+
+            NodeTag tag = NodeTag.GetTag(node);
+            // Database roots get the close and close-all-windows entries, and children of
+            // a Group node get show-table; any other node shows no menu.
+            if (tag != null && tag.Art == NodeTag.ENodeArt.Database)
+            {
+                this.cmnuFileClose.Visible = isContextMenuItemCloseDb;
+                this.cmnuCloseAllWindows.Visible = true;
+                this.cmnuTreeView.Show(this.treeViewControl, location);
+            }
+            else
+            {
+                // Falls die untergeordnete Node von "Tabellen" gewählt ist
+                tag = NodeTag.GetTag(node.Parent);
+                if (tag.Art == NodeTag.ENodeArt.Group)
+                {
+                    this.cmnuShowTable.Visible = true;
+                    this.cmnuTreeView.Show(this.treeViewControl, location);
                 }
             }
         }
@@ -648,8 +714,9 @@
         /// <param name="e"></param>
         private void cmnuCloseAllWindows_Click(object sender, EventArgs e)
         {
-            // Works on the root of the last selection, which MouseUp set by selecting the
-            // right-clicked node. It does nothing when that root is not a database node.
+            // Works on the root of the last selection: MouseUp selects the right-clicked node, and
+            // the keyboard opens the menu for the node that is already selected. It does nothing
+            // when that root is not a database node.
             if (GetSelectedDbManager() != null)
             {
                 GetSelectedDbManager().CloseAllWindows();
@@ -692,6 +759,7 @@
             this.treeViewControl.Name = "treeViewControl";
             this.treeViewControl.AfterSelect += new TreeViewEventHandler(this.treeViewControl_AfterSelect);
             this.treeViewControl.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(this.treeViewControl_NodeMouseDoubleClick);
+            this.treeViewControl.KeyDown += new KeyEventHandler(this.treeViewControl_KeyDown);
             this.treeViewControl.MouseMove += new MouseEventHandler(this.treeViewControl_MouseMove);
             this.treeViewControl.MouseUp += new MouseEventHandler(this.treeViewControl_MouseUp);
             //
